Assigning a production profile the asset, profile set, name, content id, currency, currency unit, resource class or project category it already has still marks the profile as modified. The modified date users see can therefore move although nothing about the profile is different, which makes it useless for telling which profiles were really edited.

Re-applying an identical value through these operations should leave the profile and its audit record untouched. Any real difference, including an asset that has only been renamed, must still be recorded. Adding or replacing series data, and the case name, should keep behaving as they do now.

The eight methods that change a profile's metadata all have the same shape today. AssignAsset, AssignProfileSet, UpdateName, UpdateContentId, UpdateCurrency, UpdateCurrencyUnit, UpdateResourceClass and UpdateProjectCategory store what they are given and then call MarkModified on AuditInfo when it is not null. None of them looks at the value already held, so what is recorded is that a method was called, not that the profile changed. That is the cause of the problem, and it is identical in all eight.

It matters because the audit record is not just internal bookkeeping. The information panel for a production profile shows a modified date taken from AuditInfo.DateUpdated. MarkModified probably moves that date to the current time, which I infer from its name and from how the panel uses the field. If so, confirming a form without altering anything, or linking a profile to the set it is already in, makes an untouched profile look freshly edited.

Take a profile whose Name is "Profile A" and a call to UpdateName with "Profile A". Under the present lines Name is overwritten with the same text and MarkModified runs. Under the new lines the comparison finds the two strings equal and the method returns before either step. With "Profile B" the comparison fails, Name becomes "Profile B" and MarkModified runs exactly as it does now.

AssignAsset needs more care, because it copies four fields at once. The tempting shortcut is to compare only ReferenceContentId, but that would be wrong: the profile also stores the asset's name, content type and data type as text. If the asset keeps its id and is renamed from "Asset 1" to "Asset 2", a check on the id alone would return early and leave the old name in the profile. So the call may count as a repeat only when all four values match.

With the stored values "Asset 1", some id, a content type and a data type, assigning a reference that carries the same four does nothing under the new lines, where today it marks the profile. Assigning the same reference with the name "Asset 2" fails the first comparison, so all four fields are copied and the audit record is marked once. That keeps the present result for every real difference.

The data type needs one extra step. The profile holds it as a string obtained through ToString, while the asset exposes it as its own type. I convert it first, compare that text with the stored text, and store the same local afterwards. The comparison is then made on precisely what would be written, and the conversion happens once.

For the comparison itself I want one small private helper based on EqualityComparer's default for the type. The values here are strings, Guids and four domain types: CurrencyCode, CurrencyUnit, ResourceClass and ProjectCategory. Those four are probably enums, in which case the equality operator would do, but the default comparer works whatever they are and handles null strings without a special case. It needs nothing beyond System.Collections.Generic, and having all eight methods ask the same question in the same way makes the rule easy to see.

Another route would be to put the decision into the audit object, so that MarkModified ignores pointless calls. It cannot do that, since it receives no values and does not know what was assigned. Leaving the check to callers is no better: each one would have to remember it, and any that forgot would bring the false date back. The profile is the only place that holds both the old and the new value at the moment of the call.

String comparison through the default comparer is ordinal, so "Base case" and "base case" are different names and renaming one to the other is recorded. That is what I want, because the stored text really does change. A null name compared with a null name counts as equal, and null against any text counts as a change, including against an empty string.

Default values deserve a thought too. The header for ProfileSet says some constructors leave it at its default until AssignProfileSet runs, which for a Guid is Guid.Empty. Assigning a set whose ContentId is a real id therefore differs and is recorded as before. Only a set that itself carries Guid.Empty would be treated as a repeat, and there the stored value would not have changed anyway. A null set or a null asset still fails when its first member is read, just as it does now.

The null tolerance around AuditInfo stays where it is. The early return sits ahead of it, so a profile built without an audit record behaves the same in both paths: a repeated value does nothing, and a different one is stored with the marking skipped. The comment in AssignAsset that explains the null check remains true, because the methods that follow still repeat it whenever they change something.

I am deliberately leaving the series methods alone. Replacing a list is not the same question as replacing a name: a caller may alter a list in place and hand the same object back, and comparing contents would then miss a real edit. The header comment also says that CaseName bypasses the audit record through its public setter. I keep that too, because code that fills it in after loading a profile would probably start stamping a new date if the setter marked changes.

The header comment at the top describes when the audit record moves, and it has to separate the two groups now: Add and Set on every call, Assign and Update only on a difference. The AuditInfo property has no description at all, so that is the natural spot to state the rule for anyone reading the date. What remains to check elsewhere is whether some caller relies on re-assigning the same value purely to refresh the date; that seems unlikely, but a quick search for such use is worthwhile.

Tests should pin down both sides of the rule. For each of the eight methods, a repeated value must leave the audit date exactly as it was, and a different value must be stored and move it. AssignAsset wants four further cases, one per field, each varying only that field, since the rename with an unchanged id is the easiest one to break. A last case should run a repeated and a real change on a profile whose AuditInfo is null and expect no exception. Using a fixed date well in the past for the audit record avoids depending on clock resolution.

@@ -2,9 +2,11 @@
  * Models one imported production profile: metadata about where it came from and which asset and
  * set it belongs to, plus three value containers for production, cash flow and emissions, each
  * with its own time list. The Add and Set methods forward to those containers and then call
- * MarkModified on AuditInfo when it is not null, so data and metadata changes made through the
- * methods update the audit record. CaseName, with its public setter, bypasses that. Readers use
- * GetFullTimeRange and the HasData checks to see which kinds of data are present.
+ * MarkModified on AuditInfo when it is not null, on every call. The Assign and Update methods
+ * change the metadata and mark the audit record the same way, but only when the value they are
+ * given differs from the one already held, so assigning the same name, currency or asset again
+ * is not recorded as a modification. CaseName, with its public setter, bypasses the audit record.
+ * Readers use GetFullTimeRange and the HasData checks to see which kinds of data are present.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
     public IProductionValues ProductionValues { get; }
     public ICashFlowValues CashFlowValues { get; }
     public IEmissionValues EmissionValues { get; }
+    /// <summary>
+    /// May be null. Marked as modified by every Add and Set call, and by an Assign or Update call
+    /// only when it really changes the profile; setting CaseName never marks it.
+    /// </summary>
     public AuditInfo AuditInfo { get; }
     /// <summary>
     /// The case (for example low, base or high) the profile gives within its profile set; null
@@ -234,14 +240,27 @@
 
     /// <summary>
     /// Copies the four reference fields from the asset; ReferenceDataType is stored as the string
-    /// from ToString, so later comparisons are against that text.
+    /// from ToString, so later comparisons are against that text. An asset whose four values all
+    /// match the stored ones changes nothing and leaves AuditInfo alone; a difference in any one
+    /// of them, such as a new name under the same id, counts as a change.
     /// </summary>
     public void AssignAsset( IContentReference asset )
     {
+        // Converted first, so the comparison is made on the same text that gets stored.
+        string assetDataType = asset.ReferenceDataType.ToString();
+
+        // The id alone is not enough: the name and both types are copies that can go stale while
+        // the id stays the same.
+        if( IsSameValue( ReferenceContentName, asset.ReferenceContentName )
+            && IsSameValue( ReferenceContentId, asset.ReferenceContentId )
+            && IsSameValue( ReferenceContentType, asset.ReferenceContentType )
+            && IsSameValue( ReferenceDataType, assetDataType ) )
+            return;
+
         ReferenceContentName = asset.ReferenceContentName;
         ReferenceContentId   = asset.ReferenceContentId;
         ReferenceContentType = asset.ReferenceContentType;
-        ReferenceDataType    = asset.ReferenceDataType.ToString();
+        ReferenceDataType    = assetDataType;
         // The null check lets profiles built with a null AuditInfo be edited without throwing;
         // every changing method below repeats it.
         if( AuditInfo != null ) AuditInfo.MarkModified();
@@ -249,49 +268,93 @@
 
     /// <summary>
     /// Links the profile to a set by storing only the set's ContentId; the set object itself is not
-    /// kept.
+    /// kept. Linking the profile to the set it already belongs to changes nothing and leaves
+    /// AuditInfo alone.
     /// </summary>
     public void AssignProfileSet( IMetaDataSet set )
     {
-        ProfileSet = set.ContentId;
-        if( AuditInfo != null ) AuditInfo.MarkModified();
-    }
-
+        Guid newProfileSet = set.ContentId;
+        if( IsSameValue( ProfileSet, newProfileSet ) )
+            return;
+
+        ProfileSet = newProfileSet;
+        if( AuditInfo != null ) AuditInfo.MarkModified();
+    }
+
+    /// <summary>
+    /// Renames the profile. The comparison with the current name is case-sensitive, so a change of
+    /// case only is still recorded; the identical name is not.
+    /// </summary>
     public void UpdateName( string name )
     {
+        if( IsSameValue( Name, name ) )
+            return;
+
         Name = name;
         if( AuditInfo != null ) AuditInfo.MarkModified();
     }
 
     /// <summary>
     /// Replaces the profile's own identity; ProfileSet and the reference fields stay as they were.
+    /// Passing the current id changes nothing and leaves AuditInfo alone.
     /// </summary>
     public void UpdateContentId( Guid newContentId )
     {
+        if( IsSameValue( ContentId, newContentId ) )
+            return;
+
         ContentId = newContentId;
         if( AuditInfo != null ) AuditInfo.MarkModified();
     }
 
+    /// <summary>
+    /// Changes the currency label only; the cash-flow values are not converted. The current
+    /// currency is not recorded as a modification.
+    /// </summary>
     public void UpdateCurrency( CurrencyCode currency )
     {
+        if( IsSameValue( Currency, currency ) )
+            return;
+
         Currency = currency;
         if( AuditInfo != null ) AuditInfo.MarkModified();
     }
 
+    /// <summary>
+    /// Changes the unit label only; the cash-flow values are not rescaled. The current unit is not
+    /// recorded as a modification.
+    /// </summary>
     public void UpdateCurrencyUnit( CurrencyUnit unit )
     {
+        if( IsSameValue( CurrencyUnit, unit ) )
+            return;
+
         CurrencyUnit = unit;
         if( AuditInfo != null ) AuditInfo.MarkModified();
     }
 
+    /// <summary>
+    /// Changes the resource class and leaves ProjectCategory as it was; the current class is not
+    /// recorded as a modification.
+    /// </summary>
     public void UpdateResourceClass( ResourceClass rc )
     {
+        if( IsSameValue( ResourceClass, rc ) )
+            return;
+
         ResourceClass = rc;
         if( AuditInfo != null ) AuditInfo.MarkModified();
     }
 
+    /// <summary>
+    /// Changes the project category and leaves ResourceClass as it was; the current category is
+    /// not recorded as a modification.
+    /// </summary>
     public void UpdateProjectCategory( ProjectCategory projectCategory )
     {
+        if( IsSameValue( ProjectCategory, projectCategory ) )
+            return;
+
         ProjectCategory = projectCategory;
         if( AuditInfo != null ) AuditInfo.MarkModified();
     }
@@ -529,4 +592,13 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Decides for the Assign and Update methods whether a new metadata value is the one already
+    /// held. Strings compare ordinally, and two nulls count as the same value.
+    /// </summary>
+    private static bool IsSameValue< T >( T currentValue, T newValue )
+    {
+        return EqualityComparer< T >.Default.Equals( currentValue, newValue );
+    }
 }
